Apps and Chromecast devices can be added through the shared core with the right notifications, but there is no proper way to take them out again. Settings pages remove entries straight from the lists. A removed app stays wired to the core's event notifications, and nobody is told that the event list shrank. A removed device is never disconnected, even at shutdown, and adding or removing devices raises nothing at all. The core should offer removal of apps and devices that cleans up after the entry and reports the change.

The core merges incoming settings through two Update overloads. For apps, each entry is matched by comparing an app's Id as text with the entry's Guid. An unknown Guid produces a new DynamicApp, whose EventsUpdated is hooked to WebAppEventsUpdated, and WebAppsUpdated is raised. For devices, the overload looks a device up by Guid, then by Name, and otherwise adds a new CastClient. Nothing in the class removes anything. The comment on m_Apps says outright that callers change the list directly. The delete controllers probably do exactly that: they call Apps.Remove and ChromecastDevices.Remove on the shared lists.

Removing an app from the list directly has two effects. First, the app's EventsUpdated handler still points at WebAppEventsUpdated. If that detached app raises its notification later, the core raises EventsUpdated for an app it no longer holds. Second, Events is built from Apps on every read, so the app's events drop out of it. But EventsUpdated is never raised, so Projector.CoreEventsUpdated has no reason to read Events again. WebAppsUpdated is not raised either, so the web app list stays stale as well.

Devices have a similar gap with a sharper edge. A paired CastClient that is removed from ChromecastDevices is never disconnected. Projector disconnects only the devices still in the list when it shuts down, so a removed device keeps its connection until the process ends. Its "Disconnected to" log line never appears. The device side also has no change event at all, even though the file header says changes flow out through the core's events.

Here is a concrete case. Say Apps holds one app whose Id text is "abc". Today, Apps.Remove on it leaves the list empty, and no event fires. The handler stays attached. With the new code, RemoveApp("abc") unhooks the handler, removes the app, and raises WebAppsUpdated with the now empty list. It then raises EventsUpdated with a freshly built Events that no longer contains that app's events, and returns true. RemoveApp("zzz") finds nothing, raises nothing and returns false.

For devices, say a connected device has Guid "g1". Today, removing it directly leaves the socket open. With the new code, RemoveDevice("g1") takes it out of ChromecastDevices, calls Disconnect on it, raises DevicesUpdated with the remaining list and returns true. An unknown Guid returns false and raises nothing.

I considered making the Apps getter return a read-only view so that direct removal becomes impossible. That would break callers that rightly call Apps.Remove today, and they must keep compiling. So the list stays a plain List<DynamicApp>. Removal through the core is offered alongside it, and I correct the m_Apps comment to say what a direct Remove leaves undone. Controllers can move to the new methods one at a time.

The Guid match for apps now lives in one private FindApp helper. Update and RemoveApp then agree on what "the app with this Guid" means. The expression is unchanged (Id.ToString() compared with the Guid), so Update matches exactly as before.

RemoveApp has two overloads. One takes a Guid string for controllers that hold only the route value. The other takes the DynamicApp itself. The object overload returns false for null and for an app that is not in the list. Without that check it would raise both events for a no-op. The handler is unhooked with -=, which is harmless even if the app was never hooked. WebAppsUpdated receives Apps, as the existing Update does. EventsUpdated receives Events, as Discovery_EventsChanged does. WebAppEventsUpdated passes null only because its receiver rereads anyway. For the new raises I use the ?. form that WebAppEventsUpdated already uses, because a removal can happen before anything has subscribed. I leave the existing raises in Update and the discovery handlers as they are.

Devices get the same pair of overloads. One takes a Guid string, matched with d.Guid == theGuid, the same test the device Update uses first. The other takes the CastClient. I deliberately do not fall back to Name on removal. Update uses the Name fallback to avoid creating duplicates, but removing by name could take out the wrong device. The device leaves the list before Disconnect is called. If Disconnect throws, no ghost entry remains in the list, although DevicesUpdated is then not raised. Disconnect is probably safe to call on a device that never paired, since Projector calls it on every device at shutdown. That still has to be checked in CastClient.

DevicesUpdated is a new event, typed EventHandler<List<CastClient>> to match the list it reports. It fires on membership changes only. RemoveDevice raises it once per removed device. The device Update overload raises it once after a batch that added at least one device, tracked with a local flag. An in-place settings change to an existing device does not raise it, and a batch of only known devices raises nothing. That keeps the one behaviour today's callers could notice, the silent in-place update, exactly as it is.

I also considered raising SubscriptionsUpdated on app removal. The subscription list here is built once in the constructor from discovery, two fixed subscriptions and the button routes, and apps do not appear in it. So app removal does not change Subscriptions, and raising that event would be noise.

The file header and the doc comment on the device Update need updating. The header should name the removal methods and DevicesUpdated among the outgoing events. The device Update comment should state when DevicesUpdated fires. The app Update comment stays accurate, because its matching and its once-per-added-app WebAppsUpdated are unchanged.

Several things are worth pinning down in tests. RemoveApp with a known Guid returns true, leaves Core.Instance.Apps without that Id, raises WebAppsUpdated once and EventsUpdated once, and the app's events are absent from Events. RemoveApp with an unknown Guid returns false and raises nothing. A second RemoveApp on the same object returns false. A test should also show that, after removal, the app's own EventsUpdated no longer reaches the core. RemoveDevice with a known Guid returns true and leaves the device out of ChromecastDevices. A device Update batch containing one new device raises DevicesUpdated exactly once, and one with only known devices does not.

Because Core is a process-wide singleton, the tests have to clean up what they add. Otherwise later assertions on Apps and ChromecastDevices see leftovers. The new removal methods make that cleanup straightforward.

@@ -4,8 +4,9 @@
  * which creates the object on first read. The private constructor wires discovery change
  * notifications and builds the subscription list. The two Update overloads merge incoming settings
  * into the device list or the app list, either matching an existing entry or adding a new one.
- * Changes flow out through EventsUpdated, SubscriptionsUpdated and WebAppsUpdated, and Events is
- * rebuilt from its sources on each read.
+ * RemoveApp and RemoveDevice take entries out again, unhooking or disconnecting them first.
+ * Changes flow out through EventsUpdated, SubscriptionsUpdated, WebAppsUpdated and DevicesUpdated,
+ * and Events is rebuilt from its sources on each read.
  */
 using System.Collections.Generic;
 using MultiPlug.Base;
@@ -24,6 +25,13 @@
                 public event EventHandler<List<Subscription>> SubscriptionsUpdated;
                 public event EventHandler<IEnumerable<ViewBase>> WebAppsUpdated;
 
+                /// <summary>
+                /// Raised when the device list gains or loses entries: once after an Update batch
+                /// that added at least one device, and once per device taken out by RemoveDevice.
+                /// Settings changes to an existing device do not raise it.
+                /// </summary>
+                public event EventHandler<List<CastClient>> DevicesUpdated;
+
                 [DataMember]
                 public List<CastClient> ChromecastDevices { get; set; } = new List<CastClient>();
 
@@ -36,7 +44,9 @@
 
                 /// <summary>
                 /// Backing list for Apps. The getter returns this same list, so Add and Remove
-                /// calls made by callers (Update here, DynamicDeleteController) change it directly.
+                /// calls made by callers change it directly. A direct Remove leaves the app hooked
+                /// to WebAppEventsUpdated and raises nothing; RemoveApp unhooks it and raises
+                /// WebAppsUpdated and EventsUpdated.
                 /// </summary>
                 List<DynamicApp> m_Apps;
 
@@ -150,7 +160,7 @@
                 {
                         foreach (var item in theAppData)
                         {
-                                var webapp = Apps.Find(t => { return t.Id.ToString() == item.Guid; });
+                                var webapp = FindApp(item.Guid);
 
                                 if (webapp != null)
                                 {
@@ -175,6 +185,46 @@
                 private void WebAppEventsUpdated(object sender, EventArgs e)
                 {
                         EventsUpdated?.Invoke(this, null);
+                }
+
+                /// <summary>
+                /// Returns the app whose Id, as text, equals theGuid, or null. Update and RemoveApp
+                /// share this so both match apps the same way.
+                /// </summary>
+                private DynamicApp FindApp(string theGuid)
+                {
+                        return Apps.Find(t => { return t.Id.ToString() == theGuid; });
+                }
+
+                /// <summary>
+                /// Takes the app with the given Guid out of Apps. Returns false, and raises
+                /// nothing, when no app matches.
+                /// </summary>
+                public bool RemoveApp(string theGuid)
+                {
+                        return RemoveApp(FindApp(theGuid));
+                }
+
+                /// <summary>
+                /// Unhooks the app's event notifications, takes it out of Apps, then raises
+                /// WebAppsUpdated with the remaining apps and EventsUpdated with the rebuilt event
+                /// list, since that app's events are no longer part of Events. Returns false, and
+                /// raises nothing, for null or for an app that is not in the list.
+                /// </summary>
+                public bool RemoveApp(DynamicApp theApp)
+                {
+                        if (theApp == null || !Apps.Contains(theApp))
+                        {
+                                return false;
+                        }
+
+                        theApp.EventsUpdated -= WebAppEventsUpdated;
+                        Apps.Remove(theApp);
+
+                        WebAppsUpdated?.Invoke(this, Apps);
+                        EventsUpdated?.Invoke(this, Events);
+
+                        return true;
                 }
 
                 /// <summary>
@@ -231,9 +281,12 @@
                 /// Looks a device up by Guid first and falls back to Name, so an entry whose Guid
                 /// differs but whose Name matches updates that device instead of adding a
                 /// duplicate. With no match, a new CastClient is built from the settings.
+                /// DevicesUpdated is raised once after the batch if any device was added.
                 /// </summary>
                 public void Update(List<Models.ChromecastView> theNewSettings)
                 {
+                        bool DeviceAdded = false;
+
                         foreach (var Settings in theNewSettings)
                         {
                                 var device = ChromecastDevices.Find(d => { return d.Guid == Settings.Guid; });
@@ -250,8 +303,45 @@
                                 else
                                 {
                                         ChromecastDevices.Add(new CastClient(Settings));
-                                }
-                        }
+                                        DeviceAdded = true;
+                                }
+                        }
+
+                        if (DeviceAdded)
+                        {
+                                DevicesUpdated?.Invoke(this, ChromecastDevices);
+                        }
+                }
+
+                /// <summary>
+                /// Takes the device with the given Guid out of ChromecastDevices. Only the Guid is
+                /// matched; unlike Update there is no fallback to Name. Returns false, and raises
+                /// nothing, when no device matches.
+                /// </summary>
+                public bool RemoveDevice(string theGuid)
+                {
+                        return RemoveDevice(ChromecastDevices.Find(d => { return d.Guid == theGuid; }));
+                }
+
+                /// <summary>
+                /// Takes the device out of ChromecastDevices, then disconnects it so it does not
+                /// stay paired after leaving the list, and raises DevicesUpdated with the remaining
+                /// devices. Returns false, and raises nothing, for null or for a device that is not
+                /// in the list.
+                /// </summary>
+                public bool RemoveDevice(CastClient theDevice)
+                {
+                        if (theDevice == null || !ChromecastDevices.Contains(theDevice))
+                        {
+                                return false;
+                        }
+
+                        ChromecastDevices.Remove(theDevice);
+                        theDevice.Disconnect();
+
+                        DevicesUpdated?.Invoke(this, ChromecastDevices);
+
+                        return true;
                 }
         }
 }
